The candidate summary lists qualifications in whatever order the stored list holds them, so a recent degree can sit below one from decades earlier, and entries without a graduation year are mixed in anywhere. Reviewers read the top entry first, so they can be misled about the candidate's latest education.

Show the most recent graduation year first and entries without a year last. Entries that share a year, or have none, keep their stored order. The list held in the session must keep its own order. A header, footer or separator in the list must not stop the qualifications from being displayed.

The page takes the list stored under CANDIDATE_QUALIFICATION_LIST in the session, checks that it is not null and has entries, and hands it straight to candidateQualificationGUI, which sets it as the repeater's data source. Nothing along that path looks at gradYear. The only place the year matters is the row handler, which prints it when it is greater than zero. The order on screen is therefore simply the order of the stored list.

For a summary that is the wrong thing to leave to chance. The stored order is probably the order in which entries were keyed in or returned by the business object, and neither says anything about recency. A reader who scans the first entry wants the latest qualification. The data needed for that is already on each CandidateQualification, so the page can settle it without asking the business layer for anything new.

The rule needs three parts. Entries with a year come first, highest year at the top. Entries without a year come after all of them. Any remaining tie falls back to the stored position. The page already treats a gradYear of zero or less as no year at all, since it prints only values above zero. I want the ordering to use that same test, so both go through one small helper, hasGradYear. If the two tests drifted apart, an entry could be placed as dated yet print no year.

Take four entries with gradYear 1998, 0, 2006 and 1998, at positions 0 to 3. Today the repeater shows them as 1998, no year, 2006, 1998. Under the new order the positions become 2, 0, 3, 1, so the page shows 2006, then the two 1998 entries with the one stored first still ahead, then the entry without a year. Strictly, a plain descending sort on the number would also put zero last here, but it would say nothing dependable about the two 1998 entries.

That last point decides how the sort is built. ArrayList.Sort is not a stable sort: elements that compare as equal may come out in any order. Comparing only the years could therefore swap two qualifications from the same year for no reason a user could see. I sort the positions rather than the entries. The comparer looks up the two entries, applies the year rule, and compares the positions themselves when the years do not decide. Two different positions never compare as equal, so the result is fully determined.

The simplest alternative is to call Sort directly on the list from the session. I reject it because that list is a shared object: sorting it in place would change what every later reader of the same session item gets. Another page probably reads that item, and may address entries by position. sortQualifications therefore reads the stored list and builds a new ArrayList with the same entry objects in display order. Only the new list goes to the repeater.

Another option is to have the business object return the rows in order. That would touch code outside this page and would impose a display preference on everyone who uses the retrieval. Recency first is a decision about this view, so it belongs here. The call to retrieveCandidateQualification and its arguments stay as they are.

The row handler needs attention because it does not use the data bound to the row. It goes back to the arrQualifications field and picks the entry by e.Item.ItemIndex. That works only while the field and the data source hold the same order. If I bound a sorted copy and left the handler alone, the rows would still be drawn from the unsorted list, and the page would look exactly as it does now. It is an easy mistake to make, because the binding itself would be correct.

I could assign the sorted list back to the field and keep the index lookup. That would work, but it keeps a hidden agreement between two places. Reading e.Item.DataItem gives the handler the very entry the repeater bound to that row, whatever order was chosen. The field then has no remaining purpose, so arrQualifications becomes a local variable in candidateQualification. The field has no access modifier and is therefore private, which means the markup class and other pages cannot depend on it.

Moving to DataItem raises the question of items that carry no data. A repeater raises ItemDataBound for header, footer and separator items as well, with an ItemIndex of -1 for the header and footer. Under the present lookup a header or footer makes the list indexer throw before the handler's try begins, and the exception escapes into DataBind. The catch in candidateQualificationGUI then takes it, and the rows after that point are not bound. With DataItem the value would be null, and the handler would report a pointless error instead. So the handler returns early unless the item type is Item or AlternatingItem.

A null entry in the list deserves thought too, because sorting must not make it worse than it is. Today a null at some position passes the cast, fails inside the try when its degreeName is read, and is passed to ErrorHandler. If HandleError returns normally, which is probable but lives elsewhere, the other rows still appear. A comparer that dereferenced the null would fail the whole sort and lose every row. hasGradYear answers false for null, so such an entry simply sorts with the undated ones and meets the same handling when its row is drawn.

The remaining boundaries are simple. One entry gives one position and comes back unchanged. A list where no entry has a year, say two entries with gradYear 0, falls through to the position comparison and keeps its order. A negative year counts as no year, as it already does when printed. The years are compared as numbers, so an abbreviated value such as 98 would sort below 1998; probably only full years are stored, but that has to be checked against the entry form.

Two comments also need to say more. The summary on candidateQualification should state the order in which the entries are shown, and the one on candidateQualificationGUI should state that rows follow the order of the list passed in. That makes it clear that the ordering is decided before binding, which matters to anyone who later calls the GUI method with another list.

A test should pin the mixed case above, including the order of the two 1998 entries, and should check the text in the rendered cells rather than the data source alone, since the handler is where an order mistake would hide. It should also confirm that the session list still reads 1998, 0, 2006, 1998 after the page has loaded. A list with a null among dated entries should still show every dated one, and a repeater with a header template should show all its rows.

@@ -24,7 +24,6 @@
 		#region Global Variables
 		protected RetrieveCandidateInfo objRetrieveCandidateInfo = null;
 		protected System.Web.UI.WebControls.Repeater rptQualification;
-		ArrayList arrQualifications = null;
 		
 		#endregion
 		#region WebFormCode
@@ -52,6 +51,7 @@
 
 		/// <summary>
 		/// this function invoks the business object to retrieve Qualification information. will be invoked on Page_Load
+		/// the qualifications are shown with the most recent graduation year first, those without a year come last
 		/// </summary>
 		/// <param name="lingo"></param>
 		private void candidateQualification(String lingo)
@@ -60,13 +60,14 @@
 			{
 				objRetrieveCandidateInfo.retrieveCandidateQualification(Convert.ToInt32(BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID",Session)),lingo);
 
-				arrQualifications = (ArrayList)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_QUALIFICATION_LIST",Session);
+				//this list belongs to the session, it must not be reordered here
+				ArrayList arrQualifications = (ArrayList)BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_QUALIFICATION_LIST",Session);
 
 				if(arrQualifications !=null)
 				{
 					if(arrQualifications.Count >0)
 					{
-						candidateQualificationGUI(arrQualifications);
+						candidateQualificationGUI(sortQualifications(arrQualifications));
 					}
 					else
 					{
@@ -86,6 +87,7 @@
 
 		/// <summary>
 		/// function that builds the GUI from a  ArrayList
+		/// the rows appear in the order of the ArrayList, so it has to be sorted beforehand
 		/// </summary>
 		///pass the arraylist of type CandidateQualification
 		private void candidateQualificationGUI(ArrayList arrQualifications)
@@ -101,6 +103,80 @@
 				}
 			}
 		
+		#endregion
+		#region Qualification Order
+
+		/// <summary>
+		/// tells whether a graduation year is known for the qualification
+		/// </summary>
+		/// <param name="objCandidateQualification"></param>
+		private static bool hasGradYear(CandidateQualification objCandidateQualification)
+		{
+			return objCandidateQualification != null && objCandidateQualification.gradYear > 0;
+		}
+
+		/// <summary>
+		/// function that returns the qualifications in display order as a new ArrayList.
+		/// the ArrayList passed in is left as it is
+		/// </summary>
+		/// <param name="arrStored"></param>
+		private ArrayList sortQualifications(ArrayList arrStored)
+		{
+			//the positions are sorted instead of the entries, because ArrayList.Sort
+			//does not keep the order of entries that compare as equal
+			ArrayList arrPositions = new ArrayList(arrStored.Count);
+			for(int intIndex = 0; intIndex < arrStored.Count; intIndex++)
+			{
+				arrPositions.Add(intIndex);
+			}
+			arrPositions.Sort(new QualificationPositionComparer(arrStored));
+
+			ArrayList arrSorted = new ArrayList(arrStored.Count);
+			foreach(int intPosition in arrPositions)
+			{
+				arrSorted.Add(arrStored[intPosition]);
+			}
+			return arrSorted;
+		}
+
+		/// <summary>
+		/// compares two positions of a qualification list: most recent graduation year first,
+		/// entries without a year last, otherwise the stored order
+		/// </summary>
+		private class QualificationPositionComparer : IComparer
+		{
+			private ArrayList arrStored;
+
+			public QualificationPositionComparer(ArrayList arrStored)
+			{
+				this.arrStored = arrStored;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int intFirst = (int)x;
+				int intSecond = (int)y;
+				CandidateQualification objFirst = arrStored[intFirst] as CandidateQualification;
+				CandidateQualification objSecond = arrStored[intSecond] as CandidateQualification;
+				bool blnFirstDated = hasGradYear(objFirst);
+				bool blnSecondDated = hasGradYear(objSecond);
+
+				if(blnFirstDated != blnSecondDated)
+				{
+					return blnFirstDated ? -1 : 1;
+				}
+				if(blnFirstDated)
+				{
+					int intResult = objSecond.gradYear.CompareTo(objFirst.gradYear);
+					if(intResult != 0)
+					{
+						return intResult;
+					}
+				}
+				return intFirst.CompareTo(intSecond);
+			}
+		}
+
 		#endregion
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -130,14 +206,21 @@
 		{
 			CandidateQualification objCandidateQualification = null;
 			
-			objCandidateQualification = (CandidateQualification)(arrQualifications[e.Item.ItemIndex]);
+			//header, footer and separator carry no qualification
+			if(e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+			{
+				return;
+			}
+
+			//take the entry bound to this row, so that the row always follows the displayed order
+			objCandidateQualification = (CandidateQualification)e.Item.DataItem;
 			try
 			{
 				tdQualification = (HtmlTableCell) e.Item.FindControl("tdQualification");
 
 				tdQualification.InnerHtml += HttpUtility.HtmlEncode(objCandidateQualification.degreeName) + "<BR>";
 				tdQualification.InnerHtml += HttpUtility.HtmlEncode(objCandidateQualification.profCertName) + "<BR>";
-				if(objCandidateQualification.gradYear>0)
+				if(hasGradYear(objCandidateQualification))
 				{
 					tdQualification.InnerHtml += objCandidateQualification.gradYear + "<BR>";
 				}
